The text form of a release note is built by hand, property by property. Each of the eleven fields repeats the same pair of calls: one writes a hard-coded label with its separator and one writes the value. The labels are string literals that can drift from the property names, and a field added later needs two more copied lines. Please make this printing code compact and uniform, with the labels tied to the property names. The printed text must stay exactly the same, including how null values and the base record's members appear.

Today `PrintMembers` first asks the base record to print its own members and, if that reports true, appends ", ". It then makes two `builder.Append` calls per property, eleven times over. The first writes a literal such as ", Title = " (or "Created = " for the first member, without a leading comma). The second writes the property value. It returns true, so `ToString` always adds a space before the closing brace. The body is about forty lines, and every pair has the same shape except for the literal and the value.

That repetition is the weakness. The label text is a literal typed by hand, so if a property is ever renamed, the printed label silently keeps the old name. Adding a member means copying two lines and getting the comma and spacing right in the literal. The separator logic is also split: the first member's literal has no comma while all the others do, and the only thing tying these together is the reader's attention.

My plan is to introduce one private static helper that writes a single "name = value" pair, optionally preceded by ", ". It takes the builder, the name, the value as `object`, and a flag that defaults to true. `PrintMembers` then becomes one call per property, using `nameof` for the label. Only `Created` passes the flag explicitly, set from what `base.PrintMembers(builder)` returned. That keeps the original rule that a separator is written only when the base wrote something. I store that result in a local first; the base output is written to the builder before the first member either way, because arguments are evaluated before the helper runs. Reading it from a named variable also makes the order obvious.

I also considered a table of name/getter pairs iterated in a loop. That would allocate delegates and an array on every print and make the code harder to read than eleven one-line calls. I also decided against chaining `Append` calls inline without a helper. That only shortens the lines and leaves the duplicated separator handling in place. A small helper is the least surprising choice in a file this simple.

The main risk is changing the output through a different `Append` overload. In the current lines, `Title`, `Detail`, `AllowedCultures`, `ForbiddenCultures`, `AllowedPlatforms`, `UniqueId` and `Url` go through `Append(string)`. `IsClosed` goes through `Append(bool)`, and `Created`, `LocalizationId` and `ContentType` have no dedicated overload, so they already go through `Append(object)`. With the helper, every value is boxed and passed to `Append(object)`. For a null reference that appends nothing, just as `Append(string)` does for a null string, and a null `int?` boxes to null. A boxed bool prints through `Boolean.ToString`, which gives "True"/"False", the same as `Append(bool)`. The enum still prints by member name when defined and by number otherwise, because the boxed enum's `ToString` does exactly that. `DateTime` still uses its culture-dependent `ToString`, the same as before. So each value's text is unchanged.

The labels must also match. `nameof(Created)` yields "Created", `nameof(LocalizationId)` yields "LocalizationId", and so on for all eleven properties. These are exactly the words in the current literals, and the helper writes " = " after the name just as the literals did. The order of the calls follows the declaration order, which the header comment already promises. The return value stays true, so `ToString` keeps adding the trailing space.

Here is an example where the base prints nothing, `Title` is "Sleep", `IsClosed` is false, `LocalizationId` is null and `Url` is null. The current lines produce "Created = <date>, Title = Sleep, Detail = , IsClosed = False, LocalizationId = , AllowedCultures = , …, Url = ". The new lines give the same string, because `baseHasMembers` is false, so no comma precedes "Created", and every later call prefixes ", ". If the base printed "Id = 5" and returned true, today's output begins "Id = 5, Created = …". The new code passes true for `Created`, so it also writes ", Created = " directly after "Id = 5".

The comments inside `PrintMembers` need care. The one about the base printer still applies, and I keep it above the local variable. The note about null `Title` spoke of "the next separator". I reword it to describe null strings and a null `LocalizationId` in general, since the behaviour now lives in the helper's `Append(object)` call. The remarks about raw culture and platform strings and about enum printing stay next to the corresponding calls, because they are still true there. The file header comment still describes the behaviour accurately, so it stays as it is.

I place the helper in its own region at the end of the record, after the constructor, with a Russian summary like the rest of the file. It is private and static, so no caller can see it, and the record's public surface does not change: the same properties, the same parameterless constructor used by AutoMapper, the same overrides. `PrintMembers` keeps its protected override signature, which the compiler requires for a sealed record deriving from `DtoBase`.

A test should pin down the exact `ToString` output in two cases. The first is a fully populated instance, including a defined `ContentType` and a non-null `LocalizationId`. The second leaves every nullable member null and sets `IsClosed` to true, and it should check for "IsClosed = True" and an empty value after "Url = ". Running both cases under a fixed culture keeps the `Created` text stable. If `DtoBase` contributes members, the test should also check that exactly one ", " separates its output from "Created = ".

@@ -97,40 +97,24 @@
         {
             // The base printer reports whether it wrote anything; only then is a separator needed,
             // so the two groups of members are not glued together or preceded by a stray comma.
-            if (base.PrintMembers(builder))
-            {
-                builder.Append(", ");
-            }
-
-            builder.Append("Created = ");
-            builder.Append(Created);
-            builder.Append(", Title = ");
-            // StringBuilder.Append adds nothing for a null string, so a null Title prints as
-            // "Title = " followed directly by the next separator; the same holds for the other
-            // string fields and for a null LocalizationId.
-            builder.Append(Title);
-            builder.Append(", Detail = ");
-            builder.Append(Detail);
-            builder.Append(", IsClosed = ");
-            builder.Append(IsClosed);
-            builder.Append(", LocalizationId = ");
-            builder.Append(LocalizationId);
-            builder.Append(", AllowedCultures = ");
+            bool baseHasMembers = base.PrintMembers(builder);
+            AppendMember(builder, nameof(Created), Created, baseHasMembers);
+            // StringBuilder.Append adds nothing for a null value, so a null string field or a null
+            // LocalizationId prints as "Name = " followed directly by the next separator.
+            AppendMember(builder, nameof(Title), Title);
+            AppendMember(builder, nameof(Detail), Detail);
+            AppendMember(builder, nameof(IsClosed), IsClosed);
+            AppendMember(builder, nameof(LocalizationId), LocalizationId);
             // The culture and platform lists are printed as the raw stored strings, with no
             // splitting or checking.
-            builder.Append(AllowedCultures);
-            builder.Append(", ForbiddenCultures = ");
-            builder.Append(ForbiddenCultures);
-            builder.Append(", AllowedPlatforms = ");
-            builder.Append(AllowedPlatforms);
-            builder.Append(", UniqueId = ");
-            builder.Append(UniqueId);
-            builder.Append(", ContentType = ");
+            AppendMember(builder, nameof(AllowedCultures), AllowedCultures);
+            AppendMember(builder, nameof(ForbiddenCultures), ForbiddenCultures);
+            AppendMember(builder, nameof(AllowedPlatforms), AllowedPlatforms);
+            AppendMember(builder, nameof(UniqueId), UniqueId);
             // The enum value is printed by its member name when it is a defined member, otherwise
             // as its number.
-            builder.Append(ContentType);
-            builder.Append(", Url = ");
-            builder.Append(Url);
+            AppendMember(builder, nameof(ContentType), ContentType);
+            AppendMember(builder, nameof(Url), Url);
             return true;
         }
 
@@ -146,5 +130,24 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Дописывает пару "имя = значение", при необходимости предваряя её разделителем
+        /// </summary>
+        private static void AppendMember(StringBuilder builder, string name, object value, bool withSeparator = true)
+        {
+            if (withSeparator)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(name);
+            builder.Append(" = ");
+            builder.Append(value);
+        }
+
+        #endregion
     }
 }
